The agreed-user path of the startup screen is written out twice. When the privacy agreement was accepted on an earlier launch, OnShow hides the agreement, rearranges the mask and starts the channel's ad SDK. Pressing the accept button does the same steps again in a second copy. The two copies already differ slightly in spacing and can easily drift further, for example if a channel is added to one and not the other. Both paths should share one implementation. Behaviour must stay exactly the same, including the accept press being the only path that saves the key and resets the content scroll.

Today the already-agreed branch of OnShow and the body of OnClickBtnOK contain the same sequence. Each deactivates pag_Protocol and pag_btn, activates the close button and sets rt_mask.offsetMin to (20, 10). Each then runs a three-way if/else-if on PlatformMessage.mChannel that calls OPPOADInit, VIVOADInit or HUAWEIADInit with PlatformADinitCallBack. The existing comment in OnShow admits this, saying the branch "repeats OnClickBtnOK's layout change". That is the whole weakness. Around seventeen lines exist twice, and a new channel or a layout tweak has to be made in both places to keep the first launch and later launches consistent.

The two copies are not identical, and the refactor must keep their real differences. OnClickBtnOK first saves IsAgree with PlayerPrefs.SetInt. Between the mask change and the ad init it also sets rt_content.anchoredPosition to zero. OnShow does neither. So I cannot fold everything into one "agree" method without either adding the content reset to later launches or losing it on the first accept.

I plan to pull out two small private methods. ShowAgreedLayout holds the four layout lines. InitPlatformAD holds the channel dispatch for ad init. OnShow's branch then becomes two calls. OnClickBtnOK becomes the SetInt call, ShowAgreedLayout, the rt_content reset and InitPlatformAD. That keeps the order of every statement exactly as it is now, including the rt_content reset landing after the mask change and before the SDK call. One combined helper with a bool flag for the reset would also work. But a flag parameter that only one caller sets reads worse than two methods named for what they do, and it would tangle the SetInt step into the question too.

I also considered going further and merging the dispatch in PlatformADinitCallBack, which sends the splash event and then runs game-centre init for each channel. That switch does a different job per channel, though. It is not a copy of anything, so it stays as it is. The Huawei-specific splash child swap and the yinsi/HWyinsi swap are also single occurrences and are left alone.

The comment above the HasKey check has to change. "Repeats OnClickBtnOK's layout change" becomes false once the branch only calls shared methods. The new wording says the branch shares the layout change and ad init with OnClickBtnOK but neither saves the key nor resets rt_content. The comment explaining the (20, 10) mask offset moves into ShowAgreedLayout, so it still sits on the line it describes. In passing, the literal in OnShow was written new Vector2(20,10) and the one in OnClickBtnOK new Vector2(20, 10). The shared method keeps the spaced form, and the value is the same.

Edge cases are the channels that match none of the three branches. Today both copies simply fall through and start no ad SDK, so nothing further happens. InitPlatformAD keeps the same if/else-if chain with no else, so such a channel still does nothing. I note that in a one-line comment on the method. The dev-server early return in OnShow sits before the HasKey check and is untouched. The close listener is still added on both branches, and the ok/no listeners are still wired only in the not-agreed branch.

Two examples, with both paths unchanged. A VIVO user launching with IsAgree already stored currently gets pag_Protocol and pag_btn hidden, btn_close shown, offsetMin (20, 10) and VIVOADInit(null, PlatformADinitCallBack), while rt_content keeps whatever position it had. After the change ShowAgreedLayout and InitPlatformAD produce that same state and call, and rt_content is still not touched. An OPPO user pressing accept on first launch currently gets IsAgree = 1, the same layout, anchoredPosition (0, 0), then OPPOADInit. After the change they get the identical sequence in the identical order.

A test should pin exactly those differences. On the stored-key path, rt_content.anchoredPosition must not change and IsAgree must not be rewritten. On the accept path, IsAgree is set to 1 and anchoredPosition becomes zero. On both paths, exactly one ad-init call goes to the current channel's SDK with PlatformADinitCallBack, and none is made for an unknown channel. Callers are unaffected, since GameEntry only invokes OnShow and the boot setup only assigns and reads the public fields, none of which are renamed.

@@ -54,30 +54,12 @@
             // The close listener is added on both branches below; the close button stays hidden
             // until the agreement is accepted.
             btn_close.onClick.AddListener(OnClickBtnClose);
-            // Only the key's presence counts, not its value. This branch repeats OnClickBtnOK's
-            // layout change without saving the key again or resetting rt_content.
+            // Only the key's presence counts, not its value. This branch shares OnClickBtnOK's
+            // layout change and ad init, but neither saves the key again nor resets rt_content.
             if (PlayerPrefs.HasKey("IsAgree"))
             {
-                pag_Protocol.SetActive(false);
-                pag_btn.SetActive(false);
-                btn_close.gameObject.SetActive(true);
-                // Sets the mask's lower-left offset to (20, 10), the layout used once the accept
-                // buttons are hidden.
-                rt_mask.offsetMin = new Vector2(20,10);
-                if (PlatformMessage.mChannel == PlatformMessage.PLATFORM_OPPO)
-                {
-
-                    GameEntry.OPPOSDK.OPPOADInit(null, PlatformADinitCallBack);
-                }
-                else if(PlatformMessage.mChannel ==PlatformMessage.PLATFORM_VIVO)
-                {
-                    GameEntry.VIVOSDK.VIVOADInit(null, PlatformADinitCallBack);
-                }
-                else if(PlatformMessage.mChannel==PlatformMessage.PLATFORM_HUAWEI)
-                {
-                    GameEntry.HUAWEISDK.HUAWEIADInit(null, PlatformADinitCallBack);
-                }
-
+                ShowAgreedLayout();
+                InitPlatformAD();
             }
             else
             {
@@ -109,21 +91,34 @@
         {
             // Saves acceptance so later launches take OnShow's already-agreed branch.
             PlayerPrefs.SetInt("IsAgree", 1);
+            ShowAgreedLayout();
+            rt_content.anchoredPosition = Vector2.zero;
+            InitPlatformAD();
+        }
+
+        // Hides the agreement and its accept buttons and shows the close button.
+        void ShowAgreedLayout()
+        {
             pag_Protocol.SetActive(false);
             pag_btn.SetActive(false);
             btn_close.gameObject.SetActive(true);
+            // Sets the mask's lower-left offset to (20, 10), the layout used once the accept
+            // buttons are hidden.
             rt_mask.offsetMin = new Vector2(20, 10);
-            rt_content.anchoredPosition = Vector2.zero;
+        }
+
+        // Starts the current channel's ad SDK; any other channel does nothing.
+        void InitPlatformAD()
+        {
             if (PlatformMessage.mChannel == PlatformMessage.PLATFORM_OPPO)
             {
-
                 GameEntry.OPPOSDK.OPPOADInit(null, PlatformADinitCallBack);
             }
             else if (PlatformMessage.mChannel == PlatformMessage.PLATFORM_VIVO)
             {
                 GameEntry.VIVOSDK.VIVOADInit(null, PlatformADinitCallBack);
             }
-            else if(PlatformMessage.mChannel==PlatformMessage.PLATFORM_HUAWEI)
+            else if (PlatformMessage.mChannel == PlatformMessage.PLATFORM_HUAWEI)
             {
                 GameEntry.HUAWEISDK.HUAWEIADInit(null, PlatformADinitCallBack);
             }
